Moving the injected keyswitch straight from System to Program, or back, leaves the previous key pressed, so both keys are held at once. A real switch has one position at a time. Callers should be able to ask that the key not belonging to the new position is released as part of the move. Existing calls must keep sending exactly what they send now.

InjectKeyswitch treats System and Program as two independent buttons on soft panel 97: item 20 is the system key and item 19 the program key. Selecting System sends item 20 with state 1 and stops there; selecting Program sends item 19 with state 1 and stops there. Only the Run case is described as clearing both keys. Nothing in the System or Program case touches the opposite key, so a direct move between them leaves the first key down while the second goes down too.

Take System followed by Program. Today the sends are (97, 20, 1) and then (97, 19, 1), and no state 0 is ever sent for item 20. With the release requested on the second call, they become (97, 20, 1), (97, 20, 0), (97, 19, 1), and only the program key remains pressed. The reverse move mirrors this: the System case sends (97, 19, 0) before (97, 20, 1).

A caller can already work around this by injecting Run in between, but then every caller has to remember the detour, and it also clears the key that is about to be pressed. I could make the release unconditional, yet that would change what existing calls send, and some caller may depend on holding both keys. So I make it an option: a second InjectKeyswitch signature takes a releaseOtherKey flag, and the one-argument form stays and passes false. I prefer a separate signature to an optional parameter because assemblies already compiled against the one-argument method keep working. The summaries spell out the difference, since leaving the other key down is easy to overlook.

Order matters. I release the other key first and press the wanted one afterwards, so the two are not held together on the way. If the second send fails, the switch ends up with neither key pressed, which resembles Run and seems a better halfway state than both keys down. The injector does not work out whether the other key is actually pressed; with the flag set it always sends the release. A release for a key that is already up is probably harmless, as Run clears both keys without asking which one is down, but that is worth confirming against the panel service. Run itself needs no extra send, so the flag makes no difference there, and a position outside the three cases still sends nothing.

A test should pin down the exact sequence of panel, item and state for each position with the flag on and off. The important cases are Program with the flag, giving item 20 state 0 and then item 19 state 1, and System with the flag, giving item 19 state 0 and then item 20 state 1. The one-argument form should still give a single press for each of those positions, and Run should give the same sends whichever value the flag has.

@@ -78,7 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// System and Program press their own key and leave the other key as it was, so going
+        /// straight from one to the other holds both. Run clears both keys.
+        /// </summary>
         public void InjectKeyswitch(KeyswitchPosition position)
+        {
+            InjectKeyswitch(position, false);
+        }
+
+        /// <summary>
+        /// With releaseOtherKey set, System and Program release the other key before pressing
+        /// their own, so only one key is held. Run clears both keys either way.
+        /// </summary>
+        public void InjectKeyswitch(KeyswitchPosition position, bool releaseOtherKey)
         {
             const int PWCSoftPanel = 97;
             // A position outside the three cases sends nothing.
@@ -88,6 +101,11 @@
                     // System key ITEM_NUMBER 20, PANEL_NUMBER 97
                     // Inject Virtual PWC Key Press on soft panel in lead key pillar containing system key.
                     // Ids are { PARAM_PWC_SYSTEM_SETUP_BUTTON__ID, CONTROL_TYPE_BUTTON },
+                    if (releaseOtherKey)
+                    {
+                        // Release the program key first, so both keys are never down together.
+                        SendKeyPress(PWCSoftPanel, 19, 0);
+                    }
                     SendKeyPress(PWCSoftPanel, 20, 1);
                     break;
                 case KeyswitchPosition.Run:
@@ -99,6 +117,11 @@
                     // Program key ITEM_NUMBER 19, PANEL_NUMBER 97
                     // Inject Virtual PWC Key Press on soft panel in lead key pillar containing program key.
                     // Ids are { PARAM_PWC_PROGRAM_BUTTON__ID, CONTROL_TYPE_BUTTON },
+                    if (releaseOtherKey)
+                    {
+                        // Release the system key first, so both keys are never down together.
+                        SendKeyPress(PWCSoftPanel, 20, 0);
+                    }
                     SendKeyPress(PWCSoftPanel, 19, 1);
                     break;
             }
